The sound toggle in the settings panel treats background music and sound effects as one. A player who has only one of them on and switches sound off and on again ends up with both. Switching sound back on should bring back whichever of the two was on before, even if the panel was closed in between during the same session. With nothing to bring back, both come on as today.

MusicChange reads the toggle into v and writes that one value to both SoundManager.playSound and SoundManager.playBgm. Switching off is harmless in itself, because both should go silent. The trouble is that the previous pair of values is overwritten without being kept, so the next switch-on has nothing to go by and sets both to true. SoundManager holds two separate flags, so a player can probably arrive here with only one of them on, and a quick mute then quietly discards that choice.

The natural moment to remember the pair is inside MusicChange, just before the flags are cleared, since that is where the information is lost. I considered taking a snapshot when the panel opens, but that would go stale if either flag changed while the panel is up. I keep the pair in static fields rather than instance fields: MenuList gets this component from a newly made child, so a later opening probably has a fresh instance, and muting, closing the panel and unmuting later is an ordinary sequence. I don't write the pair to saved data, so after a restart with sound off, a switch-on gives both, as it does now.

Take a player with playBgm false and playSound true. Today, switching off gives false and false, and switching on gives true and true, so music they did not want begins. With the remembered pair, switching off stores false for music and true for effects, and switching on restores exactly that. For a player with both on, the round trip ends with both on either way. If sound is already off when the session begins, nothing has been stored yet, the remembered values are still their initial true, and the first switch-on enables both just as before.

Two cases need care. If the handler runs with the toggle off while both flags are already false, storing them would leave a pair that restores silence, and the toggle would then show on with nothing audible. So I only store when at least one flag is on, which means the remembered pair always has something to bring back. The other is the music start below: it currently tests v, which no longer implies that music is wanted. It has to test SoundManager.playBgm instead, otherwise an effects-only player with no current track would still trigger PlayBgm. When the toggle is off playBgm has just been set to false, so that path still starts nothing. The comment saying effects follow music also stops being true and has to go.

A test should pin the round trip for music only, effects only and both, a switch-off repeated while everything is already off, and a first switch-on with nothing stored. It should also check that PlayBgm is not called when only effects come back and CurrentBgm is null, and that the remembered pair carries over to a second instance of the panel.

@@ -14,6 +14,11 @@
     private UIButton btnSwitchAccount;
     private UIButton btnExit;
     private UIButton close;
+
+    // Which of music and effects were on when the sound toggle last switched them off. Static, so
+    // the choice outlives the panel for the rest of the session; at least one is always true.
+    private static bool restoreBgm = true;
+    private static bool restoreSound = true;
 
     void Start()
     {
@@ -99,10 +104,25 @@
     private void MusicChange()
     {
         bool v = tgBtn1.value;
-        SoundManager.playSound = v;
-        SoundManager.playBgm = v;       //音效跟背景音乐一样
-        // Starts the current controller's music if sound was turned on while no track was playing.
-        if (v && SoundManager.CurrentBgm == null)
+        if (v)
+        {
+            // Brings back only what was on before the last switch-off.
+            SoundManager.playSound = restoreSound;
+            SoundManager.playBgm = restoreBgm;
+        }
+        else
+        {
+            // Nothing is stored when both are already off, or the next switch-on would stay silent.
+            if (SoundManager.playSound || SoundManager.playBgm)
+            {
+                restoreSound = SoundManager.playSound;
+                restoreBgm = SoundManager.playBgm;
+            }
+            SoundManager.playSound = false;
+            SoundManager.playBgm = false;
+        }
+        // Starts the current controller's music if music was turned on while no track was playing.
+        if (SoundManager.playBgm && SoundManager.CurrentBgm == null)
         {
             SoundManager.PlayBgm(app.CurrentController.bgm);
         }
